Print arguments can choose the font name and size for a player print job, but nothing about the page. Orientation, margins and number of copies always come from the defaults, so a wide page cannot be printed sideways unless the printer itself is reconfigured.

Let the same arguments carry `landscape` (true or false), `margins` (whole millimetres, either one width for every side or four comma-separated widths as left, top, right, bottom) and `copies` (a positive whole number). A missing or unusable value must leave that setting as it is. Jobs without these arguments must print as they do today.

The class accepts key/value arguments, yet the only keys it knows are `font` and `fontsize`. A pair such as `landscape` with the value `true` reaches the switch in `HandleParameter`, matches no case and has no effect. Whoever configures a print job can therefore pick the typeface but not turn the page, narrow the margins or ask for two copies. The base class already has all three settings; what is missing is a way to reach them from the arguments.

The values belong in different places. Orientation and margins live on `DefaultPageSettings`, which a `PrintDocument` uses as the starting point for each page. The copy count lives on `PrinterSettings`. I write straight to those two objects. Mirroring the font approach, with private fields and protected properties for subclasses to read, would be the wrong model: a font has to be picked up by the drawing code, whereas the print system itself honours orientation and copies. A second copy of the state would only give the two a chance to disagree.

One subclass, `WebMapsPrintDocument`, inherits from this class and should benefit without changes of its own, as long as any override of `HandleParameter` there passes unfamiliar keys to the base. That still has to be checked, and so does whether its drawing follows the margin bounds. Orientation changes the page itself, but margins only change the rectangle offered to the drawing code. A subclass that draws against the full page bounds will not move when `margins` is set.

For margins I take millimetres, because that is what a person measures on paper, while the `Margins` class counts in hundredths of an inch. The framework's `PrinterUnitConvert` does the conversion, and its closest metric unit for this is a tenth of a millimetre, so the parsed number is multiplied by ten first. Whole millimetres are precise enough for a page border. They also avoid the decimal separator problem that the font size has, where the current culture decides whether `10.5` is readable. A comma can then serve as the list separator with no ambiguity.

Four widths need an order, and I choose left, top, right, bottom because that is how a WPF `Thickness` is written and this is a WPF program. The `Margins` constructor wants left, right, top, bottom, so the middle two values have to be swapped when it is called. That is the easiest thing to get wrong here: a mistake would go unnoticed with a single width, so the code carries a comment about it and a test should use four different numbers. Two or three widths are not accepted, since there is no obvious reading for them.

Take `margins` with the value `10`. Today it does nothing, and the document keeps the framework default of 100 on every side, which is one inch. With the new handling, 10 millimetres become 100 tenths and convert to 39 hundredths of an inch after rounding, on all four sides. With `10,20,10,5` the left and right margins are 39, the top is 79 and the bottom is 20. Spaces after the commas are harmless, because the integer number style allows surrounding white space.

Bad input deserves care because the existing font size case shows the trap: `float.TryParse` writes directly into the field, so `abc` replaces the size with 0. The new cases parse into a local first and assign only on success. So `landscape` with `yes` leaves the orientation alone, and `copies` with `0` or `-1` leaves the count alone. I do not alter the font size behaviour, since the request is about page layout and someone may depend on the present result.

Negative margins need rejecting before they reach the framework, because the `Margins` constructor throws on them and this code runs while the document is being constructed. Parsing each width as `ushort` settles that, and it also caps the number at 65535, so multiplying by ten cannot overflow an `int`. If any one of four widths is unusable the whole value is dropped; applying three sides and skipping the fourth would give a layout nobody asked for.

Existing callers keep their results unless they already send one of the three new keys, which are ignored today and take effect from now on. That is the purpose of the change, though it is worth a look at stored configurations. Matching stays exact as for the font keys, so `Landscape` with a capital is still not recognised, while `bool.TryParse` accepts `True` as well as `true` for the value. The comments that describe the arguments at the top of the source and on `HandleParameter` need to mention the layout keys too.

Tests can construct the document with a context and an argument dictionary and read the settings back without printing. I would pin the single width, the four different widths with their order, a negative width, a list of three, and `landscape` with both `true` and an unreadable word. For copies I would check 2 and 0, the latter against the count of a document built without arguments, because that default comes from the printer. A document built without arguments should also still show the default margins.

@@ -2,11 +2,13 @@
  * Builds a System.Drawing print document tied to a player context. The constructor stores the
  * context, sends output to the printer named by a context variable, and then applies optional
  * key/value arguments. Those arguments can change the font name and size that subclasses read
- * through the protected properties.
+ * through the protected properties, and the page layout of the job: orientation, margins and
+ * number of copies.
  */
 using ContentManager.DataModel;
 using ZalvaTro.Download.Context;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing.Printing;
 
 namespace ZalvaTro.PlayerViewWpf
@@ -23,6 +25,12 @@
 
         private const string FontKey = "font";
         private const string FontSizeKey = "fontsize";
+        private const string LandscapeKey = "landscape";
+        private const string MarginsKey = "margins";
+        private const string CopiesKey = "copies";
+
+        // Margins are given in whole millimetres, while PrinterUnit counts in tenths of one.
+        private const int TenthsPerMillimetre = 10;
 
         public PlayerPrintDocument(IPlayerContext context)
             : this(context, null)
@@ -61,7 +69,9 @@
 
         /// <summary>
         /// Keys must match exactly, since the string switch is case-sensitive. A null value leaves
-        /// the current setting unchanged, so the defaults stay Verdana at 10.
+        /// the current setting unchanged, so the defaults stay Verdana at 10. The layout keys write
+        /// to the page and printer settings of this document, and a value they cannot use leaves
+        /// those settings unchanged as well.
         /// </summary>
         protected virtual void HandleParameter(string name, string? value)
         {
@@ -82,11 +92,58 @@
                         float.TryParse(value, out _fontSize);
                     }
                     break;
+                case LandscapeKey:
+                    if (bool.TryParse(value, out var landscape))
+                    {
+                        DefaultPageSettings.Landscape = landscape;
+                    }
+                    break;
+                case MarginsKey:
+                    if (ParseMargins(value) is Margins margins)
+                    {
+                        DefaultPageSettings.Margins = margins;
+                    }
+                    break;
+                case CopiesKey:
+                    if (short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var copies)
+                        && copies > 0)
+                    {
+                        PrinterSettings.Copies = copies;
+                    }
+                    break;
             }
         }
 
         public IPlayerContext Context => _context;
         protected string FontName => _fontName;
         protected float FontSize => _fontSize;
+
+        /// <summary>
+        /// Reads either one width for all sides or four widths in the order left, top, right,
+        /// bottom, as a WPF Thickness is written. Returns null if the text fits neither form.
+        /// </summary>
+        private static Margins? ParseMargins(string? value)
+        {
+            var parts = value?.Split(',');
+            if (parts == null || (parts.Length != 1 && parts.Length != 4))
+            {
+                return null;
+            }
+
+            var widths = new int[4];
+            for (var side = 0; side < widths.Length; side++)
+            {
+                // ushort rejects negative widths, on which the Margins constructor would throw.
+                if (!ushort.TryParse(parts[side % parts.Length], NumberStyles.Integer, CultureInfo.InvariantCulture, out var millimetres))
+                {
+                    return null;
+                }
+                widths[side] = PrinterUnitConvert.Convert(
+                    millimetres * TenthsPerMillimetre, PrinterUnit.TenthsOfAMillimeter, PrinterUnit.Display);
+            }
+
+            // The Margins constructor takes left, right, top, bottom.
+            return new Margins(widths[0], widths[2], widths[1], widths[3]);
+        }
     }
 }
